The feedback screen's rules are fixed numbers in the code. A send needs two filled fields, at most four sends are ever allowed, twelve hours must pass between sends, and the thank-you message stays up for 1.5 seconds. Changing any of these, whether for a build, a test scene or a playtest, means editing and rebuilding the screen. I want each of these four values to be settable on the component where the screen is set up. Nothing should change when nobody sets them, and settings that make no sense should not break the screen.

Today the screen decides whether to send in two places. `hasVal` counts how many of the five `Text` fields in `inputL` have non-empty text and returns `sum > 1`. So the minimum of two filled fields lives in that comparison. `FeedBackOK` first refuses when the stored `cnt` is greater than 3, which allows four sends in total. Then, if there is a stored record, it refuses when `DateTime.Now - lastFB` is under 12 hours. Separately, the `thankYou` coroutine hides "All", shows "ThankYou", waits `WaitForSeconds(1.5f)` and calls `Quit`. Those four literals, 1, 3, 12 and 1.5f, are the whole policy of the screen, and each one is buried in a condition.

That is awkward for anyone who needs different rules. Someone testing the send path has to get past a twelve-hour wait after the first click. The program drives `Feedback.OnClick` from a test, and that test probably has to arrange the stored timestamp to get a real send more than once. A build that should accept a single comment, or that wants a shorter or longer thank-you, has to change code. Nothing about these numbers is protocol. The stored record keeps only the count and the last time, and the server gets the same '&'-joined string whatever the limits are. So the numbers can safely become settings.

I plan to turn them into public fields on the component, in the same style as the existing `input1` to `input5` and `evenSystem` fields: `minFilledFields`, `maxFeedbacks`, `minHoursBetween` and `thankYouSeconds`. Their initializers will give exactly today's behaviour. In the other setup path the program builds this screen in code, assigning the inputs and `evenSystem` on a fresh component, so those assignments keep compiling. Because that path never touches the new fields, the initializers will apply there. In the scene-based path Unity probably fills any field missing from saved data with its initializer as well. So the defaults matter, and they must reproduce the present rules exactly.

For the count I change the test from `cnt > 3` to `cnt >= maxFeedbacks` with `maxFeedbacks = 4`. That phrasing reads as "at most this many sends", which is what the existing comment already says in words. With the default, `cnt` of 3 gives `3 >= 4`, which is false, so the send goes ahead as it does today under `3 > 3`. A `cnt` of 4 gives `4 >= 4`, which is true, so the send is refused as it is today under `4 > 3`. The two forms agree for every integer count. A value of 0 or less refuses every send, because a count that has never been raised cannot fall below zero. That gives a natural way to switch sending off without a separate flag, and the field's comment says so.

For the wait, `dif.TotalHours < 12` becomes `dif.TotalHours < minHoursBetween`, with the default 12. Under the default, a previous send 11.5 hours ago gives 11.5 < 12 and the send is refused, exactly as the existing comment's example says. I keep that example and note that it assumes the default. I also put `minHoursBetween > 0 &&` in front of the stored-record check. With a zero setting the plain comparison would almost always pass anyway. But if the system clock has moved backwards, `TotalHours` can be negative, and then `-0.5 < 0` would still block. A setting of zero or less should mean "no wait at all", so I skip the whole time check in that case. The order of the two checks in `FeedBackOK` stays as it is. The count check still runs first.

The minimum number of fields needs more care, because a raw setting could be nonsense. `hasVal` today is `sum > 1`, which for whole numbers equals `sum >= 2`. I rewrite it as `sum >= requiredFields()`. The small helper clamps `minFilledFields` between 1 and `inputL.Length` with `Mathf.Clamp`, which the file's `UnityEngine` import already provides. The lower bound of 1 stops a setting of 0 or a negative number from sending a completely empty form. Under today's code an empty form never goes out, and I do not want a careless setting to change that. The upper bound stops a setting of 9 from making the screen impossible to submit. With five fields it becomes 5, so a fully filled form still sends. `inputL` is rebuilt at the top of `OnClick` before `hasVal` runs, so its length is always 5 when the helper is called.

I considered hard-coding the upper bound as 5 instead of reading `inputL.Length`. The existing comment on `inputL` already ties the order and count of the fields to what `hasVal` and the message builder read. Using the array keeps the helper right if a sixth field is ever added to that array. For the thank-you delay I wrap the value in `Mathf.Max(0f, thankYouSeconds)`. A negative wait would otherwise behave, at best, like zero, and the clamp states that openly. With zero the coroutine still yields once before `Quit`, so the screen is not torn down inside the same `OnClick` that started the send.

I also looked at reading these values from `Config` next to `squareScreen` and `OldGui`. Those flags are global display settings, though, and these are rules of one screen. Putting them on the component lets a test scene or a build set them without touching shared configuration, and without touching what `Config.serial` saves. The stored count and timestamp keep their meaning. Only the thresholds they are compared against become adjustable.

Some comments describe the old literals and would become false or vague. The file header says a send needs "at least two filled fields" and that the thank-you shows "for 1.5 seconds". The `OnClick` comment says "at least two fields are filled". The `hasVal` comment says one filled field returns false, and the `FeedBackOK` comment says "At most 4 feedbacks … at least 12 hours". Each of these now names the setting and gives its default. The recording, the string building and the background send inside the `try` stay as they are. So do `Quit`, `exit` and the '&' format, because none of them depends on the limits.

Two examples show the difference. First, a form with "a" in the first field and the other four empty, under defaults. `sum` is 1 and `requiredFields()` is 2, so `hasVal` is false and the screen closes without sending. That matches today, where `1 > 1` is false. The same form with `minFilledFields` set to 1 now passes `hasVal`, because 1 >= 1. If the count and time checks allow it, the text "a&Input2    &Input3    &Input4    &Input5    &" goes out. Second, a profile that has already sent four times, with `maxFeedbacks` raised to 6. Today `4 > 3` refuses it. With the new setting `4 >= 6` is false, so only the time check decides.

The one case where behaviour can differ with defaults is a `cnt` that is not a whole number. I expect `cnt` is an integer, since it is only ever incremented and compared with whole numbers, so the change of operator changes nothing in practice.

A test should pin the defaults first: one filled field does not send, two do, `cnt` 3 passes and 4 fails, and a send 11.5 hours ago fails while 12.5 hours ago passes. Then it should check each setting. `minFilledFields` of 0 still refuses an empty form and 9 still accepts five filled fields. `maxFeedbacks` of 0 refuses everything. `minHoursBetween` of 0 allows an immediate second send even when `lastFB` lies slightly in the future. A negative `thankYouSeconds` still reaches `Quit`.

@@ -1,9 +1,12 @@
 /*
  * Collects up to five text fields of user feedback and decides whether to send them. A send needs
- * at least two filled fields and must pass the stored count and time limits. When it goes ahead,
+ * at least minFilledFields filled fields (2 by default) and must pass the stored count and time
+ * limits: at most maxFeedbacks sends in total (4 by default) and at least minHoursBetween hours
+ * between them (12 by default). When it goes ahead,
  * the send is recorded in Config.serial and the fields are joined into one '&'-separated string.
- * That string goes to Config.client on a background thread, and a thank-you message shows for 1.5
- * seconds. Every exit, whether after thanks, a skipped send or Escape, goes through Quit. Quit
+ * That string goes to Config.client on a background thread, and a thank-you message shows for
+ * thankYouSeconds seconds (1.5 by default). Every exit, whether after thanks, a skipped send or
+ * Escape, goes through Quit. Quit
  * either loads the menu scene or destroys "Root" and hands control back to the menu script.
  */
 using UnityEngine;
@@ -32,6 +35,30 @@
 
         public GameObject evenSystem;
 
+        /// <summary>
+        /// Fewest non-empty fields a send needs. Values below 1 count as 1 and values above the
+        /// number of fields count as that number, so an odd setting never lets an empty form
+        /// through and never blocks a fully filled one.
+        /// </summary>
+        public int minFilledFields = 2;
+
+        /// <summary>
+        /// Most feedbacks the stored profile may send in total. Once the stored count reaches this
+        /// value, further sends are skipped; zero or less turns sending off.
+        /// </summary>
+        public int maxFeedbacks = 4;
+
+        /// <summary>
+        /// Hours that must pass between two sends. Zero or less removes the wait.
+        /// </summary>
+        public double minHoursBetween = 12;
+
+        /// <summary>
+        /// Seconds the thank-you message stays up before the screen closes. Negative values count
+        /// as zero.
+        /// </summary>
+        public float thankYouSeconds = 1.5f;
+
 
         /// <summary>
         /// Written on the main thread before the worker thread starts and read only by
@@ -98,8 +125,9 @@
             inputL[3] = input4;
             inputL[4] = input5;
 
-            // Sends only when at least two fields are filled and the count and time limits allow it.
-            // Otherwise the screen just closes.
+            // Sends only when at least requiredFields() fields are filled and the count and time
+            // limits set by maxFeedbacks and minHoursBetween allow it. Otherwise the screen just
+            // closes.
             if (hasVal() && FeedBackOK())
             {
                 try
@@ -149,7 +177,8 @@
             // GameObject.Find only returns active objects, so "All" must still be active here.
             GameObject.Find("All").SetActive(false);
             GameObject.Find("ThankYou").GetComponent<MeshRenderer>().enabled = true;
-            yield return new WaitForSeconds(1.5f);
+            // A negative setting would end the wait at once anyway; clamping makes that explicit.
+            yield return new WaitForSeconds(Mathf.Max(0f, thankYouSeconds));
             Quit();
         }
 
@@ -165,29 +194,42 @@
             }
         }
 
+        /// <summary>
+        /// The number of filled fields a send needs: minFilledFields kept between 1 and the number
+        /// of fields in inputL, so a zero or negative setting still refuses an empty form and a
+        /// setting above the field count still lets a fully filled form through.
+        /// </summary>
+        int requiredFields()
+        {
+            return Mathf.Clamp(minFilledFields, 1, inputL.Length);
+        }
+
         private bool hasVal()
         {
-            // Counts non-empty fields; one filled field gives sum 1 and returns false.
+            // Counts non-empty fields; with the default of two, one filled field gives sum 1 and
+            // returns false.
             int sum = 0;
             foreach (var inp in inputL)
             {
                 if (inp.text.Length > 0)
                     sum++;
             }
-            return sum > 1;
+            return sum >= requiredFields();
         }
         bool FeedBackOK()
         {
-            // At most 4 feedbacks (none once the count is past 3), and at least 12 hours between sends.
-            if (Config.serial.get_LastFeedBack().cnt > 3)
+            // At most maxFeedbacks feedbacks in total (4 by default, so none once the count is past
+            // 3), and at least minHoursBetween hours between sends (12 by default).
+            if (Config.serial.get_LastFeedBack().cnt >= maxFeedbacks)
             {
                 return false;
             }
-            if (Config.serial.get_LastFeedBack() != null)
-            {
-                // A previous send 11.5 hours ago gives TotalHours 11.5, so the check fails.
+            if (minHoursBetween > 0 && Config.serial.get_LastFeedBack() != null)
+            {
+                // With the default of 12, a previous send 11.5 hours ago gives TotalHours 11.5, so
+                // the check fails.
                 var dif = DateTime.Now - Config.serial.get_LastFeedBack().lastFB;
-                if (dif.TotalHours < 12)
+                if (dif.TotalHours < minHoursBetween)
                 {
                     return false;
                 }
